The name validation tests can pass, or fail unclearly, when a dialog misbehaves. A dialog that shows an error and still closes counts as accepting the name, an error without text can pass for a proper answer, and a validation that does nothing fails with an unhelpful exception. Each of these should fail the test with a clear reason.

Some naming rules are also unchecked: renaming a label to an empty name, reusing a branch name that exists only under another parent, and an accepted label name staying free until a label takes it. Please cover them, keeping all existing checks.

Every check in this class goes through Validate, which turns the calls recorded on a fake dialog into one string: null for an accepted name, otherwise the error text. That is a compact convention, but it is only as good as the translation. If the helper reads a strange sequence of calls as null, every Assert.Null built on it passes for the wrong reason, so I start there.

The present helper looks at CloseDialog first and returns null as soon as one such call is recorded. It never looks at ShowError in that case. Suppose a validation calls ShowError with "name in use" and then goes on to close the dialog. The helper returns null and the test reads it as a free name, although a user would have seen the dialog vanish together with its error. With the new lines the same sequence finds one recorded error beside the close and fails, saying that the dialog was closed although an error was shown.

The second gap is the text itself. The helper casts argument 0 of the last ShowError call to a string and returns it untouched. If that argument is null and the dialog stays open, the result is null, which is exactly the value that means accepted, so a refusal turns into an acceptance. If the argument is an empty string, Assert.NotNull is satisfied by an error the user cannot read. After the change both values stop at a check that the message is not blank, while "name in use" still comes back unchanged.

The third case is a validation that does neither thing. Today Last runs on an empty sequence and throws an InvalidOperationException, as the comment above it admits. The test does fail, but the reader has to work out that an empty list of calls means a silent dialog. An explicit assertion with a message says so directly. It also covers a validation that has not finished when the delegate returns, because at that moment it too has recorded nothing.

I considered replacing the string with a small result type holding an accepted flag and a message. It would make the outcomes explicit, but every assertion would have to be rewritten, and the existing Assert.Null and Assert.Contains lines read well as they are. Once Validate guarantees that null means closed with no error, and that anything else is readable text, the convention is sound. Keeping the rules in the helper also means that each existing check gains them without being touched.

There is one assumption to confirm. The new rule rejects any ShowError call on an accepted name, so a validation that clears an old error by calling ShowError with an empty text before closing would now fail. I think that is unlikely, since hiding an error is probably a separate operation on the progress controls, but it still has to be checked against the validations. I keep taking the last error when there are several, because I have no reason to forbid a repeated message.

On the label side, the rename checks cover a free name, the label's own name and a name owned by another label, but not an empty one. The branch rename helper already gets an empty name and expects a refusal, so the label rename deserves the same. For first, whose name is BL001, an empty new name must give some readable error. I do not pin the wording, since the class does not state which message is meant there.

Each of those label rename checks spells out the whole LabelRenameValidation call with its data object, closer and progress. A fourth copy would bury the one value that differs. I therefore give label renames a helper shaped like the one branches have, taking the label and the new name. The calls made for BL003, BL001 and BL002 are the same as before, with the same arguments in the same order, and the expected results do not move.

Branch names have a rule that needs two levels to show itself. Refusing task002 for a branch beside it would also pass with a validation that searched the whole repository for the short name, which would be too strict. So I build task001 and task002 under main, and task003 and task004 under task002. Renaming task001 to task003 must be accepted, because nothing directly under main has that name. Renaming the nested task003 to task001 must be accepted too, which checks the rule in the other direction.

Acceptances alone would let through a validation that never finds a name taken, at least for the nested branch, so the same test also renames task003 to task004 and expects an error naming task004. That keeps the sibling rule in force one level down. It relies on CreateChildBranch accepting a branch it has just returned as the parent. The argument is a BranchInfo either way, so this should work, but it is the first thing I would look at if the setup failed.

The last rule is that a validation only asks a question. In a new label test I validate BL001 twice before any label of that name is created there, and both answers must be null. If validating created the label as a side effect, the second call would be refused. Then the test creates BL001 through the API and validates once more, expecting an error that mentions BL001. This also catches an answer remembered from the earlier calls, since the same input has to change from accepted to refused once the repository changes.

The opening comment describes the convention, so it has to follow. It says that null means the dialog was closed, which now needs the condition that no error was shown, and it should say that any other outcome fails the test. It also says that labels and branches are created first, which is no longer true of the test that validates before creating, so I reword that. The short comment over Validate gets the same precision. The note about calls being read as soon as the delegate returns remains correct, and the new message for a silent dialog makes that limit easier to recognise.

@@ -1,10 +1,11 @@
 /*
  * Runs branch and label name validations against a fake dialog that records calls. Each check
- * returns null when the dialog was closed, meaning the name was accepted, and otherwise the last
- * error shown. The tests expect a free name to be accepted and an empty name to be refused.
- * Keeping the current name gives a fixed "provide a different name" message, and a taken name
- * gives an error that mentions the name in use. The labels and branches are created first with
- * Plastic.API on the test repository.
+ * returns null when the dialog was closed without an error, meaning the name was accepted, and
+ * otherwise the last error shown; any other outcome fails the test. The tests expect a free name
+ * to be accepted and an empty name to be refused. Keeping the current name gives a fixed "provide
+ * a different name" message, and a taken name gives an error that mentions the name in use. A
+ * branch name is taken only among the branches of the same parent. The labels and branches that
+ * take the names are created with Plastic.API on the test repository.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,34 @@
         }
 
         [Fact]
+        public void AcceptedLabelNameStaysFreeUntilALabelTakesIt()
+        {
+            long head = Plastic.API.GetMainBranch(mRepSpec).Changeset;
+
+            // Validating a name creates nothing, so the same name passes a second time.
+            Assert.Null(CreateLabel("BL001", head));
+            Assert.Null(CreateLabel("BL001", head));
+
+            Plastic.API.MkLabel(mRepSpec, "BL001", head, string.Empty);
+            Assert.Contains("BL001", CreateLabel("BL001", head));
+        }
+
+        [Fact]
         public void RenamedLabelNeedsANewFreeName()
         {
             long head = Plastic.API.GetMainBranch(mRepSpec).Changeset;
             MarkerInfo first = Plastic.API.MkLabel(mRepSpec, "BL001", head, string.Empty);
             Plastic.API.MkLabel(mRepSpec, "BL002", head, string.Empty);
 
-            Assert.Null(Validate(dialog => LabelRenameValidation.AsyncValidation(
-                new LabelRenameData(mRepSpec, first, "BL003"), dialog.Closer, dialog.Progress)));
+            Assert.Null(RenameLabel(first, "BL003"));
             // Renaming a label to its own name gives this specific message rather than a
             // name-taken error.
             Assert.Equal(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ProvideDifferentLabelName),
-                Validate(dialog => LabelRenameValidation.AsyncValidation(
-                    new LabelRenameData(mRepSpec, first, "BL001"), dialog.Closer, dialog.Progress)));
+                RenameLabel(first, "BL001"));
+            Assert.NotNull(RenameLabel(first, string.Empty));
             // BL002 belongs to another label, so the error mentions it.
-            Assert.Contains("BL002", Validate(dialog => LabelRenameValidation.AsyncValidation(
-                new LabelRenameData(mRepSpec, first, "BL002"), dialog.Closer, dialog.Progress)));
+            Assert.Contains("BL002", RenameLabel(first, "BL002"));
         }
 
         [Fact]
@@ -68,11 +80,33 @@
             Assert.Contains("task002", RenameBranch(task, "task002"));
         }
 
+        [Fact]
+        public void RenamedBranchMayShareItsNameWithABranchOfAnotherParent()
+        {
+            BranchInfo main = Plastic.API.GetMainBranch(mRepSpec);
+            BranchInfo task = Plastic.API.CreateChildBranch(mRepSpec, main, "task001", string.Empty);
+            BranchInfo parent = Plastic.API.CreateChildBranch(mRepSpec, main, "task002", string.Empty);
+            BranchInfo nested = Plastic.API.CreateChildBranch(mRepSpec, parent, "task003", string.Empty);
+            Plastic.API.CreateChildBranch(mRepSpec, parent, "task004", string.Empty);
+
+            // task003 exists only under task002 and task001 only under main.
+            Assert.Null(RenameBranch(task, "task003"));
+            Assert.Null(RenameBranch(nested, "task001"));
+            // Under task002 the name of a sibling is taken as well.
+            Assert.Contains("task004", RenameBranch(nested, "task004"));
+        }
+
         string CreateLabel(string name, long changeset)
         {
             return Validate(dialog => LabelCreationValidation.AsyncValidation(
                 new LabelCreationData(mRepSpec, changeset, name, string.Empty, false, false, null),
                 dialog.Closer, dialog.Progress));
+        }
+
+        string RenameLabel(MarkerInfo label, string newName)
+        {
+            return Validate(dialog => LabelRenameValidation.AsyncValidation(
+                new LabelRenameData(mRepSpec, label, newName), dialog.Closer, dialog.Progress));
         }
 
         string RenameBranch(BranchInfo branch, string newName)
@@ -81,7 +115,8 @@
                 new BranchRenameData(mRepSpec, branch, newName), dialog.Closer, dialog.Progress));
         }
 
-        // Runs a dialog's validation: null when the dialog was closed, else the error it showed.
+        // Runs a dialog's validation: null when the dialog was closed without an error, else the
+        // error it showed. Doing both, doing neither or showing a blank error fails the test.
         static string Validate(Action<Dialog> validation)
         {
             Dialog dialog = new Dialog();
@@ -89,12 +124,20 @@
             // meaningful if validation has made its CloseDialog or ShowError call by then.
             validation(dialog);
 
+            var errors = dialog.ProgressCalls.CallsTo("ShowError");
+
             if (dialog.CloserCalls.CallsTo("CloseDialog").Count > 0)
+            {
+                Assert.True(errors.Count == 0, "The dialog was closed although an error was shown.");
                 return null;
+            }
 
-            // Last throws if ShowError was never called. Argument 0 of the latest call is the
-            // message returned.
-            return (string)dialog.ProgressCalls.CallsTo("ShowError").Last()[0];
+            Assert.True(errors.Count > 0, "The dialog was neither closed nor given an error to show.");
+
+            // Argument 0 of the latest call is the message returned.
+            string message = (string)errors.Last()[0];
+            Assert.False(string.IsNullOrWhiteSpace(message), "The error shown has no text.");
+            return message;
         }
 
         /// <summary>
